Decoding a stored reader configuration hides odd data. A flag byte such as 0xFF quietly becomes true and comes back as 01 on re-encoding, and a field order string can carry an unknown or repeated field number without any sign of it. Whoever is chasing wrong reader output has nothing to go on. Please have the decoding of flags and field orders emit a trace warning that says which configuration, which setting or position, and which value is suspicious. The warnings should appear in the default trace output. Decoded results and thrown exceptions must stay as they are.

The string constructors here are lenient by design. A flag is read with a comparison against zero, so every byte from 0x01 to 0xFF means true. A field order is read by casting each byte straight to an enum, and a C# cast to an enum accepts any value of the underlying type. Neither path leaves a trace when the byte is something the encoder would never be asked to write from ordinary settings.

That leniency loses information. In ProxConfiguration the comment above the flags says it plainly: values other than 0 and 1 are written back as "01". So once the string is decoded, the original byte is gone from the object, and nobody looking at Enable or EnablePACS can tell that the source held 0x7F. The only moment at which the oddity can be reported is inside the constructor, while encodedDataArray is still at hand.

Take a proximity string whose first two bytes are "01FF". Under the present lines Enable becomes true and EnablePACS becomes true, in silence. Under the new lines both properties get exactly the same values, and one warning follows: "ProxConfiguration: flag EnablePACS at byte 1 is 0xFF; it is read as true and would be written back as 01." The first byte is 0x01, so it produces nothing. A string starting "0100" produces nothing for these two flags.

For the orders, take "01010304" given to PIVFieldsOrder, assuming that 0x01, 0x03 and 0x04 are all members of FieldsOrderValue, as they probably are. Today the array simply holds the same value in positions 0 and 1, and the object looks healthy. With the new lines the array is identical, and a warning says that position 1 repeats the member for 0x01, already at position 0. If the second byte were 0x7F instead, the warning would say that position 1 holds 0x7F, which is not a FieldsOrderValue member.

The tempting alternative is to throw on such input. I decide against it. The string may well come from a reader that is already in the field, and a constructor that suddenly refuses it would stop an application from even showing the configuration to someone who wants to repair it. The need is to see the problem, so the checks only report. Normalising the values would be worse still, since it would change what gets encoded later.

For output I use TraceSource from System.Diagnostics. It is part of the platform, it brings no new dependency into a library that only needs Util and a StringBuilder here, and it lets the host application choose listeners. A plain TraceSource starts with its level off, which would leave the warnings invisible until somebody knew to look for them. I therefore pass SourceLevels.Warning, so they reach the default listener, which normally means the debugger output. A host that finds them noisy can change the level under the name ReaderConfiguration.

The checks sit in one small internal static class, DecodeDiagnostics, with one method for flags and one for orders. Repeating the trace call in every constructor would let the wording drift, and a common base class for the configuration types would be a heavy change for something that has no state. Being internal, the helper adds nothing to the public surface. Each kind of finding gets its own event id, 1 to 3, so a listener can filter an unusual flag from an unknown or repeated field.

Placement matters because short input already fails when a missing index is read. Each CheckFlag call comes after the flag reads of its constructor, and each CheckOrder call after the loop that fills the array. The helper therefore only indexes bytes that have just been read successfully, and a string that is too short fails at the same statement with the same exception as now. In the constructors that go on to decode slots, the warnings come out before the slices are cut, so they are available even if a later slice fails.

The order check reports at most one thing per position. An unknown value is reported as unknown, and only known values are then tested for repetition. Otherwise an all-zero order of four positions would yield four unknown warnings plus three repeats of a value that means nothing, assuming zero is not a member. Repetition is found with Array.IndexOf, which returns the first index of the value in the array. That index can never be larger than the current position, so a smaller one means the value has been seen before, and bytes beyond the count never influence the answer.

Enum.IsDefined is strict about the type of the value it is given: a boxed number must match the underlying type of the enum, or it throws. The bytes are passed as byte, so both enums have to be byte-based. I expect they are, since the constructors cast straight from a byte, but it is the one assumption in the helper worth confirming, and I put it in the parameter description so a later caller knows it.

ProxCustomDataConfiguration has a limit I accept. It receives a slice of three bytes and does not know which slot it belongs to, so its warning names the class and byte 0 of its own slice, not the position in the full string. ProxConfiguration decodes the slots in order, so the sequence of warnings helps a little, but a single warning does not identify the slot. Fixing that would mean either passing a slot name through a public constructor or checking the same byte twice, and neither seems worth it for a first diagnostic.

One comment goes stale. In the string constructor of ProxFieldsOrder it says that no range or repeat check applies on this path. That remains true in the sense that nothing is rejected, but after this there is a check that reports. I reword it so that it says the values are kept and only reported below. The remark in PIVFieldsOrder says the array holds whatever the string carried, which stays correct as written.

The messages carry only class, setting, enum and member names, indexes and at most a single byte. I leave the complete encoded string out: the offending byte is what the reader of the log needs, and a full dump on each warning would bury it. Offsets and lengths are not checked either, because any byte value is legitimate there as far as these classes can tell.

A test can attach a listener that collects events and pin down both halves of the promise. Flags 0x00 and 0x01 give no event, while 0x02 and 0xFF give one each with the right setting and index. A valid order gives none, a repeated one gives event 3 at the later position, and an unknown one gives event 2. Alongside each case the test should assert that the decoded properties match what they are today, and that a truncated string still throws as before.

@@ -9,10 +9,89 @@
 using QuaroFen.Smartcard.PCSC;
 using QuaroFen.Smartcard.Reader.OK5x27.Configuration;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace QuaroFen.Smartcard.Reader.OK5x27.Configuration
 {
+    /// <summary>
+    /// Writes a trace warning for each flag or field-order byte that a string constructor accepts
+    /// although it does not look like a regular setting. The checks only report, so the decoded
+    /// result is the same whether or not anything listens.
+    /// </summary>
+    internal static class DecodeDiagnostics
+    {
+        /// <summary>
+        /// Listeners and level can be set under this source name. Warnings are on by default and go
+        /// to the default trace listener.
+        /// </summary>
+        private static readonly TraceSource source = new TraceSource("ReaderConfiguration", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids, one for each kind of finding, so that a listener can filter on them.
+        /// </summary>
+        private const int UnusualFlagEvent = 1;
+        private const int UnknownFieldEvent = 2;
+        private const int RepeatedFieldEvent = 3;
+
+        /// <summary>
+        /// Reports a flag byte other than 0 or 1. Such a byte decodes to true, and its exact value
+        /// is lost once the flag is set.
+        /// </summary>
+        /// <param name="owner">Configuration class being decoded</param>
+        /// <param name="flagName">Name of the property that receives the flag</param>
+        /// <param name="data">Decoded bytes</param>
+        /// <param name="index">Index of the flag in the decoded bytes</param>
+        internal static void CheckFlag(Type owner, string flagName, byte[] data, int index)
+        {
+            byte value = data[index];
+
+            if (value > 1)
+            {
+                source.TraceEvent(
+                    TraceEventType.Warning,
+                    UnusualFlagEvent,
+                    "{0}: flag {1} at byte {2} is 0x{3:X2}; it is read as true and would be written back as 01.",
+                    owner.Name, flagName, index, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports field-order bytes that name no known field or that repeat an earlier one. Each
+        /// position gives at most one warning.
+        /// </summary>
+        /// <param name="owner">Configuration class being decoded</param>
+        /// <param name="fieldType">Enum of the known fields, which must be based on byte</param>
+        /// <param name="data">Decoded bytes</param>
+        /// <param name="count">Number of positions in the order</param>
+        internal static void CheckOrder(Type owner, Type fieldType, byte[] data, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                byte value = data[i];
+                // The value is present at i, so the first match is at i or before it.
+                int first = Array.IndexOf(data, value);
+
+                if (!Enum.IsDefined(fieldType, value))
+                {
+                    source.TraceEvent(
+                        TraceEventType.Warning,
+                        UnknownFieldEvent,
+                        "{0}: position {1} holds 0x{2:X2}, which is not a {3} member.",
+                        owner.Name, i, value, fieldType.Name);
+                }
+                else if (first < i)
+                {
+                    source.TraceEvent(
+                        TraceEventType.Warning,
+                        RepeatedFieldEvent,
+                        "{0}: position {1} repeats {2}, already at position {3}.",
+                        owner.Name, i, Enum.GetName(fieldType, value), first);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Represents the PIV Custom CHUID configuration.
     /// </summary>
@@ -176,6 +255,12 @@
             this.EnableCHUID = encodedDataArray[0] != 0 ? true : false;
             this.ShouldReverseParity = encodedDataArray[1] != 0 ? true : false;
             this.ShouldReverseBCD = encodedDataArray[2] != 0 ? true : false;
+            // Flag bytes other than 0 and 1 are reported before the slots are decoded, because
+            // their exact values are not kept.
+            DecodeDiagnostics.CheckFlag(typeof(PIVCustomCHUIDConfiguration), "EnableCHUID", encodedDataArray, 0);
+            DecodeDiagnostics.CheckFlag(typeof(PIVCustomCHUIDConfiguration), "ShouldReverseParity", encodedDataArray, 1);
+            DecodeDiagnostics.CheckFlag(typeof(PIVCustomCHUIDConfiguration), "ShouldReverseBCD", encodedDataArray, 2);
+
             // Each slot gets the two bytes starting at 3 + 2·(n−1). Slot 9 reads indexes 19 and
             // 20, the last bytes of the layout.
             this.CustomCHUID1 = new PIVCustomCHUIDDataConfiguration(Util.ByteArrayToHexString(encodedDataArray, 3, 2));
@@ -522,6 +607,13 @@
                 // the string carried.
                 order[i] = (FieldsOrderValue)encodedDataArray[i];
             }
+
+            // Unknown and repeated values stay in the array and are only reported.
+            DecodeDiagnostics.CheckOrder(
+                typeof(PIVFieldsOrder),
+                typeof(FieldsOrderValue),
+                encodedDataArray,
+                NumberOfFields);
         }
 
         internal string GetEncoded()
@@ -647,6 +739,10 @@
             // Nonzero means true, so values other than 0 and 1 are written back as "01".
             this.Enable = encodedDataArray[0] != 0 ? true : false;
             this.EnablePACS = encodedDataArray[1] != 0 ? true : false;
+            // Such values are reported here, while the original bytes are still known.
+            DecodeDiagnostics.CheckFlag(typeof(ProxConfiguration), "Enable", encodedDataArray, 0);
+            DecodeDiagnostics.CheckFlag(typeof(ProxConfiguration), "EnablePACS", encodedDataArray, 1);
+
             // Each slice is the enable byte, offset byte and length byte of one custom slot.
             this.Custom1 = new ProxCustomDataConfiguration(Util.ByteArrayToHexString(encodedDataArray, 2, 3));
             this.Custom2 = new ProxCustomDataConfiguration(Util.ByteArrayToHexString(encodedDataArray, 5, 3));
@@ -732,6 +828,9 @@
             this.Enable = encodedDataArray[0] != 0 ? true : false;
             this.Offset = encodedDataArray[1];
             this.Length = encodedDataArray[2];
+
+            // The reported index counts from the start of this slot, not of the full encoding.
+            DecodeDiagnostics.CheckFlag(typeof(ProxCustomDataConfiguration), "Enable", encodedDataArray, 0);
         }
     }
 
@@ -891,6 +990,9 @@
             byte[] encodedDataArray = Util.HexStringToByteArray(encoded);
 
             this.Enable = encodedDataArray[0] != 0 ? true : false;
+            // A flag byte other than 0 or 1 counts as true and is reported.
+            DecodeDiagnostics.CheckFlag(typeof(CustomPACSConfiguration), "Enable", encodedDataArray, 0);
+
             // Each 2-byte slice is parsed again as hex by CustomPACSField.
             this.PACS1 = new CustomPACSField(Util.ByteArrayToHexString(encodedDataArray, 1, 2));
             this.PACS2 = new CustomPACSField(Util.ByteArrayToHexString(encodedDataArray,3, 2));
@@ -1044,10 +1146,16 @@
 
             for (int i = 0; i < NumberOfFields; i++)
             {
-                // Each byte is cast as it stands, so no range or repeat check applies on this
-                // path.
+                // Each byte is cast as it stands, so unknown or repeated values are kept on this
+                // path. They are only reported below.
                 order[i] = (ProxFieldsOrderValue)encodedDataArray[i];
             }
+
+            DecodeDiagnostics.CheckOrder(
+                typeof(ProxFieldsOrder),
+                typeof(ProxFieldsOrderValue),
+                encodedDataArray,
+                NumberOfFields);
         }
 
         internal string GetEncoded()
